A data block with an enum, Guid, TimeSpan or DateTimeOffset property can be saved to XML but not loaded again: Deserialize throws an InvalidCastException. A byte array property fares worse, because only the text "System.Byte[]" is stored and its contents are lost. Properties of these types, and nullable ones where they are value types, should come back equal to what was saved, including a DateTimeOffset's fractions of a second. A null byte array may come back empty, as a null string already does. Text written for all other types must stay the same, and existing documents that load today must keep loading.

The two directions of this class do not accept the same set of types. Serialize passes every non-null value to Convert.ToString with the invariant culture, and that call produces some text for any object. Deserialize passes the text to Convert.ChangeType, which can turn a string only into the basic convertible types such as int, decimal, bool and DateTime. For anything else it throws an InvalidCastException. So a block can be saved without complaint and then fail on the next load, when the original values may already be gone.

A TimeSpan property holding ninety minutes shows the simple case. Today it is written as "01:30:00", which is a complete and correct text. On loading, type is TimeSpan, the text is not empty, and Convert.ChangeType throws. With the new code the written text is the same "01:30:00", and the reading side finds TimeSpan in the Parsers table and returns ninety minutes. Guid and enum values are in the same position: their written text is already good, and only the reading side has to learn about them.

Byte arrays are different, because the loss happens while saving. An array with the bytes 1, 2 and 3 is neither convertible nor formattable, so Convert.ToString falls back to the type name and the element contains "System.Byte[]". No reader can recover the bytes from that. FormatValue writes base64 instead, which is "AQID" for this array, and Convert.FromBase64String returns the same three bytes. Base64 uses only characters that are safe in XML text, so nothing else is needed for it.

DateTimeOffset sits between these two. The default invariant text for 5 March 2024, 10:20:30.1234567 at offset +02:00 is "03/05/2024 10:20:30 +02:00", so the fraction is already gone before anything reads it. If I added only a parser, the load would succeed and quietly return a different value. I therefore write this type with the "o" format, which gives "2024-03-05T10:20:30.1234567+02:00". DateTimeOffset.Parse with the invariant culture accepts both texts, so a document that holds the older form becomes loadable too, to the whole second it contains.

DateTime has the same whole-second limit in its default text, and it is tempting to treat it alike. I leave it alone, because DateTime properties load today and documents with that text are probably in use, perhaps by other readers as well. The types I change on the writing side are the two whose present text either holds no data or drops part of it, and which this class has never been able to load. Everything else still goes through the same Convert.ToString call, so its text does not change.

For the reading side I considered TypeDescriptor converters, which would cover Guid, TimeSpan, DateTimeOffset and enums through one lookup. They do not turn base64 text into a byte array, so that case would still need its own branch, and sending the existing types through converters could change which texts they accept. A small table keyed by type states exactly what is supported and leaves Convert.ChangeType in charge of everything it handles now. Enums cannot be keys in that table, since each enum is a separate type, so ParseValue checks type.IsEnum before it looks there.

Enum.Parse matches what the writing side produces for enums. A combination of flags is written as names separated by commas, such as "Read, Write", and is parsed back as a whole. A value with no defined name is written as its number, for example "7", and that also parses. The match is case sensitive, which is right for text that Serialize itself wrote. A renamed enum member will make old text fail to load, and I accept that, because guessing a replacement value would be worse than an exception.

Nullable properties keep their present rule. The underlying type is still worked out first, and empty text becomes null only when the property type is a Nullable. Because that check comes before the enum check and the table lookup, a nullable Guid that was saved as null reads back as null instead of reaching Guid.Parse with an empty string.

A byte array is a reference type, so that rule does not apply to it. Null and an empty array are both stored as an empty element, and Convert.FromBase64String turns empty text into an empty array. A null array therefore comes back empty. Strings behave the same way today, and telling the two apart would need an extra marker in the stored XML, so I keep the behaviour consistent and say so in the comment.

Malformed text for the newly supported types still throws, but the exception is no longer always an InvalidCastException. An old element containing "System.Byte[]" now gives a FormatException from the base64 decoder. That document could not be loaded before either, and its bytes were never stored. Both the file serializer and the string serializer delegate to this class, so they gain the new types without any change of their own.

Tests should round-trip an enum with combined flags, a Guid, a negative TimeSpan, a DateTimeOffset with a seven-digit fraction and a non-zero offset, and a byte array. They should also cover nullable versions of the value types holding null, and a null byte array returning empty. Two further checks guard compatibility: the text written for an int, a decimal and a DateTime should be pinned exactly, and the older DateTimeOffset form should load. Running the decimal case under a culture with a decimal comma keeps the invariant parsing honest.

@@ -4,6 +4,9 @@
  * element per property value. Serialize replaces the document's content, and Deserialize reads
  * whatever the document holds, so the file and string serializers load or save that same document
  * around these calls.
+ *
+ * Besides the types Convert.ChangeType can read from a string, property values may be enums,
+ * Guid, TimeSpan, DateTimeOffset and byte arrays, the last of which are stored as base64 text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
 {
     public class DataBlockXmlDocumentSerializer : IDataBlockSerializer
     {
+        // Types that Convert.ChangeType cannot produce from a string. Enums are handled in
+        // ParseValue, because each enum is a type of its own.
+        private static readonly IDictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(byte[]), text => Convert.FromBase64String(text) }
+        };
+
         public XmlDocument Document { get; }
 
         public DataBlockXmlDocumentSerializer(XmlDocument document)
@@ -46,13 +59,7 @@
                     XmlNode propertyNode = node.SelectSingleNode(name);
                     if (propertyNode != null)
                     {
-                        var type = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
-                        // Text is parsed with the invariant culture, so "1.5" reads as a decimal
-                        // on any machine. Empty text becomes null only for nullable value types,
-                        // because serialized nulls are written as empty elements.
-                        dataBlock[name] = type != property.Type && propertyNode.InnerText.Length == 0
-                            ? null
-                            : Convert.ChangeType(propertyNode.InnerText, type, CultureInfo.InvariantCulture);
+                        dataBlock[name] = ParseValue(propertyNode.InnerText, property.Type);
                     }
                 }
 
@@ -60,6 +67,33 @@
                 result.Add(node.Attributes["id"].Value, dataBlock);
             }
             return result;
+        }
+
+        private static object ParseValue(string text, Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Empty text becomes null only for nullable value types, because serialized nulls are
+            // written as empty elements. A null string or byte array therefore reads back empty.
+            if (type != propertyType && text.Length == 0)
+            {
+                return null;
+            }
+
+            // Covers combined flags such as "Read, Write" and values without a name such as "7".
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            Func<string, object> parser;
+            if (Parsers.TryGetValue(type, out parser))
+            {
+                return parser(text);
+            }
+
+            // The invariant culture makes "1.5" read as a decimal on any machine.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         public void Serialize(IDictionary<string, DataBlock> dataBlocks)
@@ -84,12 +118,29 @@
                     var childElement = document.CreateElement(name);
                     if (value.Value != null)
                     {
-                        childElement.InnerText = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                        childElement.InnerText = FormatValue(value.Value);
                     }
                     node.AppendChild(childElement);
                 }
                 document.DocumentElement.AppendChild(node);
             }
+        }
+
+        private static string FormatValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            // The default text of a DateTimeOffset stops at whole seconds; "o" keeps every tick.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static void AddAttribute(XmlElement node, string name, string value)
